The item code list cannot change its number of rows once it exists. Calling `initialize` with a different count on a live list stores the new number and registers the prefab with `CUiManager` a second time, yet the scroll keeps the rows it was built with, so the stored count and the displayed list disagree. A call on a live list should leave the scroll with the requested number of rows, without registering the list again. Asking for the count it already has should leave the scroll untouched. First-time setup, and setup after a release, must work as they do now.

`initialize` does two things whatever state the list is in: it calls `CUiManager.add_prefab(this)` and it copies `scroll_num` into `m_scroll_num`. The only reader of that field is the `scroll.initialize` call in `create`, which hands it over as the row count. Before `create` has run, this is right. Afterwards the number is accepted and nothing acts on it, because the scroll is built in `create` and never again. The caller gets no sign that the request was ignored.

Take a list set up with `initialize(3)` and then created. It has a scroll of 3 rows. If `initialize(5)` follows, `m_scroll_num` becomes 5, the prefab is handed to `add_prefab` once more, and the scroll still has 3 rows. What the second registration leads to depends on `CUiManager`; probably the best case is that it is harmless, and the worse one is a list that is loaded, created or updated twice. With the new lines the same call sees that the list exists, stores 5, releases the old scroll and builds one with 5 rows, and `add_prefab` is not reached. A repeated `initialize(3)` returns without touching the scroll at all.

The list needs to know whether it is live, and I prefer an explicit flag to testing `scroll` or `menu_prefab` for null. `release_after` calls `Delete` and `release` on those members but leaves the references set, so a null test would take a released list for a live one. Clearing the references would fix that, but they come from the base class, and other code may still look at them after release. A private `m_is_created`, set at the end of `create` and cleared in `release_after`, answers the question without altering anything inherited.

Rebuilding just the scroll is enough. The row count goes only into `scroll.initialize`; `menu_prefab` and the `menu_object` entry for the list area do not depend on it. Going through `release_after`, `load` and `create` again would drop and reload the layout files for no gain. Since the files are released only in `release_after`, the `option_itemcode_list` layout is still loaded when a live list is rebuilt, and the load and release calls stay balanced.

The scroll construction moves into one private helper used by both `create` and the rebuild. The scroll type, the value 100, the row layout name and the `set_scroll_rest(11, 134, 1125, 629)` area then cannot drift apart between the first build and a later one. On the first pass the calls on the scroll happen in the same order with the same arguments as today.

I do the rebuild inside `initialize` and do not leave it for the next `update`. A caller that asks for 5 rows most likely wants to fill them straight away, and a deferred rebuild would give it the old rows for the rest of the frame. The cost is that `scroll` refers to a new object after a change of count, so anything that kept the old reference or set up row contents has to do so again. `CUiGarageSetItemCode` keeps a `CUiGarageSetItemCodeList` in its `m_list` field, so it is the first place to check for this. It also remains to be checked that `CUiScroll.release` leaves the parent prefab fit for a second scroll; it probably does, as the rows are its own.

Some edges deserve a mention. The parameter defaults to 1, so a bare `initialize()` on a live list of 5 now shrinks it to one row, which is what the signature promises. Two calls before `create` still register twice and the last count wins, as now; I leave that alone, because no scroll is out of step there. After `release_after` the flag is false, so the next `initialize` registers again and `create` builds afresh.

A test should pin down the row count after 3 then 5 on a live list, a single registration across both calls, the same scroll object after 3 then 3, and a full second round after release. The comments that call the row count fixed, or say the scroll comes only from `create`, stop being true and need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Scrolling list prefab whose number of rows is fixed when it is created. initialize registers it
- * with CUiManager and stores the row count. load reads three layout files, and create builds the
+ * Scrolling list prefab whose number of rows is given to initialize. initialize registers it
+ * with CUiManager and stores the row count. On a list that is already created it rebuilds the
+ * scroll with the new count instead. load reads three layout files, and create builds the
  * list area and a CUiScroll with that many rows. update forwards each frame to the scroll.
  * release_after undoes the registration, the files, the object and the scroll.
  */
@@ -13,6 +14,7 @@
 {
 	// メンバ定義
 	private int					m_scroll_num;			// スクロール数
+	private bool				m_is_created = false;	// 生成済みフラグ
 
 	/*!-----------------------------------------------------------------------*/
 	/// @brief    コンストラクタ
@@ -26,6 +28,13 @@
 	/*------------------------------------------------------------------------*/
 	public void initialize(int scroll_num = 1)
 	{
+		// A created list is already registered. Only its scroll has to follow the new count.
+		if (m_is_created)
+		{
+			change_scroll_num(scroll_num);
+			return;
+		}
+
 		CUiManager.add_prefab(this);
 		// Stored before create runs, because create uses it to size the scroll. The default is one
 		// row.
@@ -52,9 +61,33 @@
 		menu_object = new GameObject2[1];
 		menu_object[(int)eOBJECT_ID.WINDOW] = new GameObject2(menu_prefab.FindObject("list_listarea"));
 		
+		create_scroll();
+		m_is_created = true;
+	}
+
+	/*!-----------------------------------------------------------------------*/
+	/// @brief    スクロール数変更（生成後）
+	/*------------------------------------------------------------------------*/
+	private void change_scroll_num(int scroll_num)
+	{
+		// With the same count the scroll is kept as it is.
+		if (scroll_num == m_scroll_num)
+		{
+			return;
+		}
+
+		m_scroll_num = scroll_num;
+		scroll.release();
+		create_scroll();
+	}
+
+	/*!-----------------------------------------------------------------------*/
+	/// @brief    スクロール生成
+	/*------------------------------------------------------------------------*/
+	private void create_scroll()
+	{
+		// The row count of a CUiScroll is set here, so a new count needs a new scroll.
 		scroll = new CUiScroll();
-		// The scroll is created only here and never rebuilt, so the row count is fixed after
-		// create.
 		scroll.initialize(0, SCROLL_TYPE.NORMAL, m_scroll_num, 100, menu_prefab, "option_itemcode_list");
 		scroll.set_scroll_rest(11, 134, 1125, 629);
 	}
@@ -71,6 +104,8 @@
 
 		menu_prefab.Delete();
 		scroll.release();
+		// The next initialize has to register the list again.
+		m_is_created = false;
 	}
 
 	/*!-----------------------------------------------------------------------*/
@@ -78,7 +113,7 @@
 	/*------------------------------------------------------------------------*/
 	public override void update()
 	{
-		// The scroll is only created in create.
+		// The scroll exists from create on. initialize may replace it when the row count changes.
 		scroll.update();
 	}
 
